The cached scene scans (cannons, tornadoes, bouncers, fly traps and frog tongues, spiders and rescue hooks) refresh only when their interval runs out. Time.time keeps running across scene loads, so right after a level loads these caches can still hold the previous scene's destroyed objects. For up to one second, or two for bouncers, they miss everything the new scene contains. A peer launched by a cannon or bounced on a mushroom just after a load can then be judged with no exemption. Every cache should be rebuilt on its first use after any scene load.

Each cached scan in Context follows the same pattern. A float such as _nextCannonScan holds the next Time.time at which the scan is allowed to run. The predicate compares Time.time against it. When the value is due, it pushes the timer forward by the interval and calls FindObjectsByType. In every other case it iterates the array it already holds. NearCannon, NearTornado, HeldByCreature and BeingHauled use a one-second interval. NearBouncer uses two seconds. None of these checks looks at anything other than the clock.

The clock is the problem. Time.time is time since the application started, and a scene load does not reset it. Suppose a scan runs at 100.0 in the airport and a load into a level completes at 100.4. The cannon cache still holds the airport's objects and will not be rebuilt until 101.0. Those objects were destroyed with the old scene, so they compare equal to null and the `c != null` guard skips them. The new level's cannons are not in the array at all. Between 100.4 and 101.0, NearCannon returns false for a point standing right next to a cannon. NearBouncer has the same weakness with a window of up to two seconds, because its interval is 2f.

The window is short, but it sits exactly where it does damage. The caller builds JumpExempt, FlightExempt and LandingExempt from these predicates for every peer it watches. It also passes BeingHauled into the floating check for the local character. The first seconds after a level loads are when everyone is being placed and moved around, and when a launch or bounce off level furniture is most likely to go unexplained. So a stale cache turns into a missing exemption at the worst moment.

What I want is simple: a scan must not be reused once a scene has loaded since it was taken. The first call after a load should rescan no matter how much of the interval remains. After that, the normal interval applies again.

I considered two ways to learn that a load happened. One is to poll SceneManager.GetActiveScene() inside every predicate and compare handles. That costs a call per predicate per event. It also misses additive loads, which leave the active scene unchanged while adding new objects. The other is to subscribe to SceneManager.sceneLoaded, which fires for single and additive loads alike, once, on the main thread. I am taking the event. Context is a static class, so a static constructor is the natural place to subscribe. Loads that happen before Context is first touched need no handling, because no cache has been filled yet.

Next I have to decide how the event reaches the caches. The smallest version would have the handler reset all five timer floats to zero. That works, but it puts a second list of every cache next to the fields, and that list must be kept in step by hand. A sixth cache added later without updating the handler would quietly bring the bug back. Instead, I give each cache a small ScanClock struct that holds both its next due time and the scene generation it was taken in. The handler only increments a single _sceneGeneration counter. One helper, ScanDue, answers "due?" for any clock: the interval has run out, or the generation no longer matches. When the answer is yes, it restarts the clock. No list of caches exists anywhere, so none can go out of date.

ScanDue keeps the existing semantics for the normal case. It returns false only when Time.time is below the stored Next and the generation matches. A default ScanClock has Next 0 and Generation 0, and _sceneGeneration also starts at 0. On the very first call Time.time is at least 0, so the clock is due, exactly as the zero-initialised floats are today. When the answer is true, the helper writes Time.time plus the interval and records the current generation. Each call site then does exactly what it did before inside its block: FindObjectsByType into the array, or the collider collection for bouncers.

The call sites become mechanical. NearCannon, NearTornado and NearBouncer each swap their two-line timer check for ScanDue with their existing interval of 1f, 1f and 2f. HeldByCreature and BeingHauled do the same, each with one clock covering both of its arrays, just as one timer covers both today. In BeingHauled the refresh still happens after the kinematic and HeldByCreature early returns. That is fine, because those returns never read the spider or hook arrays. In every site the refresh still comes before the array is iterated, so a stale array is never read after a load.

Several comments become false and need mending. The class summary says scans are "refreshed on a timer". The NearCannon summary says the list is "rescanned at most once per second". A rescan right after a load can now come sooner than that, and the worst-case miss now applies only to cannons that appear in the middle of a scene. The BeingHauled and NearBouncer comments describe their intervals as the only trigger. The old field summary about "the next Time.time" moves onto the struct and gains the generation.

I am deliberately leaving some things alone. Objects spawned at runtime within the same scene, such as a cannon instantiated over the network after load, are still picked up only when the interval runs out. That is the existing documented trade-off, and the new NearCannon comment says so plainly. NearSkeleton, NearAny, OwnsThrownWarpItem and SpawnInHandAllowed already search the scene on every call, so they are not affected. I also do not clear the arrays in the handler. The next call rescans before reading them anyway, and clearing would only add another place that has to know every cache.

A few edge cases. sceneLoaded fires after the new scene's objects have woken, so a rescan triggered by the new generation sees them. An asynchronous load might let a predicate run between the old scene's teardown and the new scene's arrival. That call scans a mostly empty world and starts a fresh clock. When sceneLoaded then fires, the generation moves again and the next call scans properly. sceneUnloaded needs no handling: unloading adds no objects, and the destroyed ones are already skipped as null. The counter overflows only after billions of loads, and even then a wrapped value just triggers one extra scan.

Taking the numbers from before, the old code at 100.6 sees Next at 101.0 and reuses the airport array, and NearCannon(p, 15f) is false for p two metres from a level cannon. Under the new code, the load at 100.4 bumps _sceneGeneration from, say, 3 to 4. At 100.6 the cannon clock still records generation 3, so ScanDue returns true and moves Next to 101.6. The scan finds the cannon, and 2² = 4 is within 225, so the result is true. For a bouncer, a load at 50.1 against a bouncer scan taken at 49.5 with Next 51.5 used to leave up to 1.4 s of stale hulls. Now the first call after 50.1 collects them.

A test should pin down three things. With no scene load, two calls less than the interval apart scan once, and a third call after the interval scans again. A load between two calls forces the second to scan even though its interval has not run out. After that forced scan the interval applies again, with Next measured from the forced scan. It would also be worth checking that an additive load bumps the generation just like a single load. Equally, an object added mid-scene without any load should still wait for the interval, so that the documented one-second and two-second windows hold.

@@ -10,19 +10,59 @@
 
 /// <summary>
 /// Predicates that decide whether a peer's observed movement, status or item has an in-game
-/// explanation. Scene scans are cached in static arrays and refreshed on a timer.
+/// explanation. Scene scans are cached in static arrays and refreshed on a timer and after every
+/// scene load.
 /// </summary>
 internal static class Context
 {
     /// <summary>
-    /// Each field holds the next Time.time at which that cached scan is refreshed. Starting at 0
-    /// means the first call always scans.
-    /// </summary>
-    private static float _nextTornadoScan;
-    private static float _nextCannonScan;
-    private static float _nextCreatureScan;
-    private static float _nextHaulScan;
-    private static float _nextBouncerScan;
+    /// When a cached scan is next due: the Time.time at which its interval runs out, and the scene
+    /// generation it was taken in. A default clock (0, 0) means the first call always scans.
+    /// </summary>
+    private struct ScanClock
+    {
+        public float Next;
+        public int Generation;
+    }
+
+    /// <summary>
+    /// Bumped on every scene load. Time.time keeps running across loads, so an interval alone
+    /// would keep serving the previous scene's destroyed objects, and miss the new scene's ones,
+    /// until it ran out.
+    /// </summary>
+    private static int _sceneGeneration;
+
+    private static ScanClock _tornadoScan;
+    private static ScanClock _cannonScan;
+    private static ScanClock _creatureScan;
+    private static ScanClock _haulScan;
+    private static ScanClock _bouncerScan;
+
+    static Context()
+    {
+        // Loads that happen before the first call need no handling: every clock starts due.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads count too; they can bring cannons, bouncers or creatures of their own.
+        _sceneGeneration++;
+    }
+
+    /// <summary>
+    /// True when the cache guarded by clock must be rescanned now: its interval has run out or a
+    /// scene has loaded since its last scan. A true result restarts the clock, so the caller must
+    /// rescan before reading the cache.
+    /// </summary>
+    static bool ScanDue(ref ScanClock clock, float interval)
+    {
+        float now = Time.time;
+        if (now < clock.Next && clock.Generation == _sceneGeneration) return false;
+        clock.Next = now + interval;
+        clock.Generation = _sceneGeneration;
+        return true;
+    }
 
     public static string NameOf(Character c) => WarningText.SanitizeName(c != null ? c.characterName : null);
 
@@ -114,14 +154,14 @@
     static ScoutCannon[] _cannons = new ScoutCannon[0];
 
     /// <summary>
-    /// The cannon list is rescanned at most once per second, so a new cannon can be missed for up
-    /// to 1 s. Destroyed cannons read as null and are skipped.
+    /// The cannon list is rescanned once per second and on the first call after any scene load,
+    /// so only a cannon spawned in the middle of a scene can be missed, for up to 1 s. Destroyed
+    /// cannons read as null and are skipped.
     /// </summary>
     public static bool NearCannon(Vector3 p, float radius)
     {
-        if (Time.time >= _nextCannonScan)
-        {
-            _nextCannonScan = Time.time + 1f;
+        if (ScanDue(ref _cannonScan, 1f))
+        {
             _cannons = UnityEngine.Object.FindObjectsByType<ScoutCannon>(FindObjectsSortMode.None);
         }
         // Squared distances avoid a square root; a 15 m radius compares against 225.
@@ -285,12 +325,12 @@
 
     public static bool BeingHauled(Character c)
     {
-        // Kinematic is checked every event; nearby activation of additional scripts is rare enough to rescan once per second.
+        // Kinematic is checked every event; nearby activation of additional scripts is rare enough to rescan once per second,
+        // plus once right after each scene load.
         if (c.data != null && c.data.isKinecmatic) return true;
         if (HeldByCreature(c)) return true;
-        if (Time.time >= _nextHaulScan)
-        {
-            _nextHaulScan = Time.time + 1f;
+        if (ScanDue(ref _haulScan, 1f))
+        {
             _spiders = UnityEngine.Object.FindObjectsByType<Spider>(FindObjectsSortMode.None);
             _hooks = UnityEngine.Object.FindObjectsByType<RescueHook>(FindObjectsSortMode.None);
         }
@@ -324,9 +364,8 @@
     {
         // Any positive Pulled status is enough, and it is checked before the cached creature scan.
         if (target.refs != null && target.refs.afflictions != null && target.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Pulled) > 0f) return true;
-        if (Time.time >= _nextCreatureScan)
-        {
-            _nextCreatureScan = Time.time + 1f;
+        if (ScanDue(ref _creatureScan, 1f))
+        {
             _flyTraps = UnityEngine.Object.FindObjectsByType<VenusFlyTrap>(FindObjectsSortMode.None);
             _frogs = UnityEngine.Object.FindObjectsByType<FrogTongue>(FindObjectsSortMode.None);
         }
@@ -347,10 +386,10 @@
 
     public static bool NearBouncer(Vector3 p, float radius)
     {
-        // Hull colliders are re-collected once every two seconds instead of on every jump by every peer.
-        if (Time.time >= _nextBouncerScan)
-        {
-            _nextBouncerScan = Time.time + 2f;
+        // Hull colliders are re-collected once every two seconds, and right after each scene load, instead of on every jump
+        // by every peer.
+        if (ScanDue(ref _bouncerScan, 2f))
+        {
             var list = new System.Collections.Generic.List<Collider>();
             foreach (var modifier in UnityEngine.Object.FindObjectsByType<CollisionModifier>(FindObjectsSortMode.None))
             {
@@ -377,9 +416,8 @@
 
     static bool NearTornado(Vector3 p, float radius)
     {
-        if (Time.time >= _nextTornadoScan)
-        {
-            _nextTornadoScan = Time.time + 1f;
+        if (ScanDue(ref _tornadoScan, 1f))
+        {
             _tornadoes = UnityEngine.Object.FindObjectsByType<Tornado>(FindObjectsSortMode.None);
         }
         foreach (var t in _tornadoes)
